The reward container can only follow one claim at a time. Starting a second claim while the items of an earlier one are still flying resets the shared progress count and replaces the earlier completion callback. The earlier caller is then never told that its items landed, and the later caller may be told too early, while its own items are still in flight. Each claim should report back exactly once, when its own matching items have finished, however claims overlap. A claim with no matching items should still report back at once.

Today all the bookkeeping for a claim lives in two fields on the component: onCompleteAction and counter. ClaimReward writes both at the top: the callback is stored and counter is set to 1 as a hold. Then it raises counter once per matching item, passing OnCompleteTypedClaimReward as each item's callback, and lowers it once after the loop. Whoever brings counter to zero takes the stored action, nulls the field and invokes it. That works for a single claim. The trouble is that the fields belong to the container, not to the claim.

If a second ClaimReward call arrives before the first one's items finish, the first thing it does is overwrite onCompleteAction and set counter back to 1. The first claim's items still hold OnCompleteTypedClaimReward, so their callbacks now decrement a count that describes the second claim. Take coins first, with two coin items that fly for a while. After that loop counter is 2 and the action is A. Then gems are claimed, with one gem item in flight. The action becomes B and counter goes 1, 2, then 1 after the loop. When the first coin lands, counter hits 0 and B fires, though the gem is still flying. The second coin takes counter to -1 and finds the action already null. The gem takes it to -2. A never fires. So the coin caller's chain stalls for good, and the gem caller moves on too early.

Whether overlapping claims happen in practice depends on the callers. The container is probably driven per type by a helper that holds a list of these containers, and that helper may or may not wait for one claim before starting the next. That still has to be checked. Either way, the container's contract is that each claim reports back once its items are done. A UI tap, or two reward sources claiming at the same moment, can easily overlap, so I want the container to be correct by itself rather than rely on callers to serialise.

The fix the code itself points to is to give each claim its own count and callback. A small private nested class does this. It is built with the caller's onComplete, starts its count at 1 for the same hold reason as before, and has two methods: one raises the count, one lowers it and fires the callback on reaching zero. ClaimReward creates one per call. It raises it before each item's ClaimReward and hands the tracker's release method to the item as that item's callback, so the callback is tied to its own claim. After the loop it releases the hold. The shared fields and OnCompleteTypedClaimReward then have no purpose, and both can go. They are private, so nothing outside depends on them.

I considered keeping the fields and queueing claims, so that a second call waits until the first completes. That would change timing that callers can see: the second batch of items would not start flying until the first landed, and the second claim's addCountAction would be delayed. I also considered a dictionary keyed by RewardItemType. That breaks down if the same type is claimed twice in a row, and it is more machinery than a per-call object that the closures already carry. The per-call tracker changes nothing for a single claim and makes overlapping claims independent.

The order of raise-then-claim must stay, because an item that is blocked calls back at once from inside its own ClaimReward. With two blocked items the tracker's count goes 1, 2, 1, 2, 1, and the release after the loop brings it to 0, firing the callback then. If both items finish later, the count is 2 after the loop and the two item callbacks bring it to 0. I keep that explanation in the loop comment, reworded for the tracker.

The release logic keeps the more forgiving of the two old checks, counter <= 0, and still nulls the stored action before invoking it. A stray extra callback therefore only drives the count negative and invokes a null action through SafeInvoke, just as a late callback already did under the old code. The case with no matching items is unchanged: the count starts at 1, the loop adds nothing, and the release brings it to 0, so onComplete fires synchronously before ClaimReward returns.

With the new lines the coin and gem example plays out cleanly. The coin tracker holds A and reaches 2 after its loop. The gem tracker holds B and reaches 1. The two coin landings take the coin tracker to 0 and fire A. The gem landing takes the gem tracker to 0 and fires B. Neither claim touches the other's count. Clear still only empties the list. Items already removed for a claim keep their callbacks, so pending claims still complete after a Clear, as they did before. GetCount, AddItem and the ClaimReward signature stay as they are, and the calls that add items and build the container list compile unchanged.

Other things to update: the header comment should state that claims may overlap and that each reports back on its own, and the comment that described starting counter at one moves into the tracker. System stays imported for Action, and in the tracker SafeInvoke is called on an Action local in the same way the file already calls it.

A test should pin down four cases. First, a single claim with two delayed items fires its callback exactly once, after the second item lands. Second, two blocked items fire the callback exactly once before ClaimReward returns. Third, a claim with no matches fires at once. Fourth, and most important, two overlapping claims of different types each fire their own callback exactly once, and only after their own items land, whatever order the landings come in.

@@ -1,7 +1,8 @@
 /*
  * Holds the reward items of one container and claims every item of a requested type together,
  * reporting back once each of them has finished. Claimed items are removed, so GetCount and later
- * claims see only what is left.
+ * claims see only what is left. Claims may overlap: a claim started while an earlier one is still in
+ * flight keeps its own count and callback, so each caller hears back once its own items are done.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,6 @@
     public class FlyItemsTypedContainerView : MonoBehaviour
     {
         private readonly List<FlyItemView> items = new List<FlyItemView>();
-
-        private Action onCompleteAction;
-        private int counter;
 
         public void Clear()
         {
@@ -45,9 +43,9 @@
 
         public void ClaimReward(RewardItemType type, Vector3 position, Action<int> addCountAction, Action onComplete)
         {
-            onCompleteAction = onComplete;
-            // Starts at one so the chain cannot complete while items are still being claimed.
-            counter = 1;
+            // Each call gets its own tracker, so a claim started while an earlier one is still
+            // in flight neither resets that claim's count nor replaces its callback.
+            var claim = new PendingClaim(onComplete);
 
             // Walks backwards so that removing the current item does not shift the ones still to
             // visit.
@@ -57,34 +55,47 @@
                 {
                     var item = items[i];
                     items.Remove(item);
-                    // The counter is raised before ClaimReward because a blocked item calls back
-                    // at once. With two blocked items, the counter goes 1, 2, 1, 2, 1, and the
-                    // decrement after the loop brings it to 0. If both items finish later instead,
-                    // the counter is 2 after the loop, and their two callbacks bring it to 0.
-                    counter++;
-                    item.ClaimReward(position, addCountAction, OnCompleteTypedClaimReward);
+                    // The claim is retained before ClaimReward because a blocked item calls back
+                    // at once. With two blocked items, its count goes 1, 2, 1, 2, 1, and the
+                    // release after the loop brings it to 0. If both items finish later instead,
+                    // the count is 2 after the loop, and their two callbacks bring it to 0.
+                    claim.Retain();
+                    item.ClaimReward(position, addCountAction, claim.Release);
                 }
             }
 
-            // All matching items done (or none matched): complete so the caller's chain goes on.
-            counter--;
-            if (counter == 0)
-            {
-                var action = onCompleteAction;
-                onCompleteAction = null;
-                action.SafeInvoke();
-            }
+            // Drops the hold taken when the claim was created: completes now if every matching item
+            // is done (or none matched), otherwise the last item's callback completes it.
+            claim.Release();
         }
 
-        private void OnCompleteTypedClaimReward()
+        // Counts the items of one ClaimReward call and calls its onComplete once they are all done.
+        private class PendingClaim
         {
-            counter--;
+            private Action onComplete;
+            // Starts at one so the claim cannot complete while items are still being claimed.
+            private int counter = 1;
 
-            if (counter <= 0)
+            public PendingClaim(Action onComplete)
             {
-                var action = onCompleteAction;
-                onCompleteAction = null;
-                action.SafeInvoke();
+                this.onComplete = onComplete;
+            }
+
+            public void Retain()
+            {
+                counter++;
+            }
+
+            public void Release()
+            {
+                counter--;
+
+                if (counter <= 0)
+                {
+                    var action = onComplete;
+                    onComplete = null;
+                    action.SafeInvoke();
+                }
             }
         }
     }
